Installing or updating currently freezes the dialog. The installation runs on the UI thread, so the window stops repainting and gives no sign that anything is happening. Closing a running Idee first makes this worse: each process gets up to 8 seconds before it is killed, and the dialog is dead the whole time. Users may think setup has hung.

The dialog should stay responsive while it works. It should show a status line and an indeterminate progress bar, and it should lock the choices. It must not close until the run is finished, so the result it reports is always final.

Today the confirm handler does everything synchronously. It disables both buttons, sets the wait cursor and calls Program.Voer with the two checkbox values and 5. If the result is 2 and Installatie.Draaiend finds processes, it asks the user whether to close them. It then walks a fresh list, calling CloseMainWindow, WaitForExit(8000) and Kill, and calls Voer again with 1. All of this happens inside the Click event on the UI thread. The existing comment says so outright: "Voer runs on the UI thread".

The cause of the freeze follows directly. While the handler runs, the message loop does not. The window cannot repaint, and dragging another window over it leaves garbage. Windows may mark the dialog as not responding. The only feedback is the wait cursor, and it only shows while the pointer is over the form. The worst case is clear from the numbers in the loop. With two running Idee instances that ignore the close request, the user waits up to 8000 ms for each, so about 16 seconds, plus two Voer runs, with nothing moving on screen.

I want the slow work on a background thread and the UI thread kept free. The handler becomes an async lambda. Both Voer calls and the process-closing loop are awaited through Task.Run. The awaits resume on the UI thread through the WinForms synchronization context. Everything after them can therefore keep touching controls as it does now: the MessageBox calls, Process.Start and Close.

A cheaper option would be to call Application.DoEvents, or put a Refresh before the Voer call. That only paints once before the blocking call. It does nothing for the long WaitForExit waits, and DoEvents would invite re-entrancy. A BackgroundWorker would also work, but it spreads one linear flow across several event handlers. That flow runs install, ask, close, retry, then report. With await it stays readable top to bottom, which matters because the retry depends on the first result.

Moving work off the UI thread has consequences. First, the checkbox values must be read on the UI thread. I copy bureaublad.Checked and verkenner.Checked into two locals before the first await, and both Voer calls use those. The retry then uses the same choices as the first attempt, which is what the user confirmed. Second, melding was an out variable declared inline. An out argument cannot cross Task.Run directly, so I declare melding as a local of the handler before the run and pass it as out inside the small lambda. Capturing a local and writing it through out inside a non-async lambda is allowed. The value is back on the UI thread after the await. Voer's out parameter is probably a string, since melding is passed to MessageBox.Show as text and concatenated with a string. I declare it as string? and start it at null. Voer always assigns it before the await completes.

Third, and most important: once the message loop runs during installation, the user can close the form. The title-bar close button and Alt+F4 both work, and neither goes through the disabled Annuleren button. Today that cannot happen because the loop is blocked. If the form closed mid-run, the continuation would show message boxes on a closed form or start Idee after the dialog had gone. The caller would also read Uitkomst before the run finished. In Program the caller builds the form and returns form.Uitkomst, so a premature close would hand back a stale value. I add a private bezig flag and override OnFormClosing to cancel while it is set.

Escape is already harmless. CancelButton is annuleer, which is disabled while busy, so pressing Escape does not click it. The OnFormClosing guard covers every route anyway.

To keep the busy state consistent I add a small local function, Bezig. It sets the flag, enables or disables the two buttons and all three checkboxes, shows or hides the status label and the progress bar, and toggles UseWaitCursor. Disabling the checkboxes is new. The values are already copied, but letting the user tick boxes during a run suggests those clicks matter when they do not. The status text is set separately before Bezig(true) and changed mid-run when processes are being closed. A single place decides what "busy" means, and the idle transition cannot forget a control.

The status label and progress bar go into the existing top-down inhoud panel after the start checkbox. They start hidden. The progress bar uses the Marquee style because Voer reports no progress, only a final result. It is sized with the file's own LogicalToDeviceUnits, which works on Mono too. It is 460 logical units wide to match the text label's maximum width. The form auto-sizes with GrowAndShrink, so showing these controls grows the dialog slightly while busy and hiding them shrinks it back. I accept that rather than reserving empty space in the idle layout.

The status text names the action to match the button: "Bezig met installeren..." for a fresh install and "Bezig met bijwerken..." when update is true. While processes are closed it switches to "Idee wordt afgesloten...", then back for the retry.

The process-closing loop moves into Task.Run unchanged. Each process still gets CloseMainWindow, up to 8 seconds, then Kill, with errors swallowed and the process disposed in finally. CloseMainWindow posts to the other process's window and does not need our UI thread. The fresh Draaiend call moves into the background along with the loop. The first Draaiend call, the one that only counts, stays on the UI thread before the question. It is quick, and its result decides whether a modal question appears.

The state returns to idle right after the last run, before the result check. That matters in two ways. On failure, the controls are already usable behind the warning box, so the separate line that re-enabled the buttons goes away. On success, bezig is false again when Close is called at the end, so OnFormClosing lets the form close with Uitkomst 0. If I left the busy state on until after Close, the guard would swallow the very close that success depends on.

Some behaviour does not change. The values passed to Voer stay 5 first and 1 for the retry. So do the question text, the warning and information texts, and the Process.Start through the shell. Uitkomst 3 still comes only from Annuleren, and the button labels still depend on update. Constructing the form is unaffected: the tests build SetupForm("1.0.0") and read AcceptButton's text, and that still gives "Installeren" or "Bijwerken". The new controls are created hidden and nothing runs until the confirm button is clicked.

Consider an example. Idee is installed and one instance is open, so Voer returns 2. Today the user sees Bijwerken greyed out, then the question, then a frozen window for up to 8 seconds, then either the warning or Idee starting. With the change, "Bezig met bijwerken..." and a moving bar appear at once. After OK to the question the line reads "Idee wordt afgesloten..." while the window keeps painting, and the X button does nothing until the retry ends. A fresh install where Voer returns 0 shows "Bezig met installeren...", then hides the bar and closes as before.

A test should pin down that OnFormClosing cancels while busy and allows closing when idle. It should also check that a newly constructed form has the status label and progress bar hidden. The existing AcceptButton text checks keep guarding the construction path. The header comment and the two handler comments that describe the UI thread and the button re-enabling need updating so they describe the background run and the closing guard.

@@ -1,12 +1,15 @@
 /*
  * Builds and runs the install-or-update dialog, deciding once at construction whether Idee is
  * already installed and shaping the text, button label and checkbox defaults from that. Clicking
- * the confirm button runs the installation through Program.Voer with the checkbox choices. If the
+ * the confirm button runs the installation through Program.Voer with the checkbox choices on a
+ * background thread; meanwhile a status line and progress bar are shown, the controls are locked
+ * and the form refuses to close. If the
  * result is 2 while Idee processes are running, the dialog offers to close them and calls Voer
  * again. Uitkomst carries the last result to the caller after the form closes, and a failure keeps
  * the dialog open so the user can try again or cancel.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Idee.Setup
 {
@@ -14,6 +17,9 @@
     {
         // 0 = gelukt, 3 = geannuleerd.
         public int Uitkomst { get; private set; } = 1;
+
+        // True while Voer or the closing of running Idee processes is under way.
+        private bool bezig;
 
         public SetupForm(string versie)
         {
@@ -86,6 +92,21 @@
                 Checked = true
             };
 
+            // Only shown while busy; Voer reports no progress, so the bar runs as a marquee.
+            var status = new Label
+            {
+                AutoSize = true,
+                Margin = new Padding(0, 12, 0, 4),
+                Visible = false
+            };
+            var voortgang = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                Size = new Size(LogicalToDeviceUnits(460), LogicalToDeviceUnits(16)),
+                Visible = false
+            };
+
             var inhoud = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.TopDown,
@@ -98,6 +119,8 @@
             inhoud.Controls.Add(verkenner);
             inhoud.Controls.Add(bureaublad);
             inhoud.Controls.Add(start);
+            inhoud.Controls.Add(status);
+            inhoud.Controls.Add(voortgang);
 
             var ok = new Button
             {
@@ -130,16 +153,30 @@
             Controls.Add(knoppen);
 
             annuleer.Click += (_, _) => { Uitkomst = 3; Close(); };
-            ok.Click += (_, _) =>
-            {
-                // Voer runs on the UI thread, and disabling both buttons prevents a second click
-                // or a cancel during the run.
-                ok.Enabled = annuleer.Enabled = false;
-                UseWaitCursor = true;
+            // Switches the dialog between idle and busy. While busy, every control that could start
+            // a second run, cancel, or change the choices is disabled, the status line and progress
+            // bar are shown, and OnFormClosing refuses to close the form.
+            void Bezig(bool aan)
+            {
+                bezig = aan;
+                ok.Enabled = annuleer.Enabled = !aan;
+                verkenner.Enabled = bureaublad.Enabled = start.Enabled = !aan;
+                status.Visible = voortgang.Visible = aan;
+                UseWaitCursor = aan;
+            }
+
+            ok.Click += async (_, _) =>
+            {
+                // Voer runs on a background thread so the dialog keeps painting and responding.
+                // The checkbox choices are read here, on the UI thread, before the run starts.
+                bool metBureaublad = bureaublad.Checked, metVerkenner = verkenner.Checked;
+                string bezigTekst = update ? "Bezig met bijwerken..." : "Bezig met installeren...";
+                string? melding = null;
+                status.Text = bezigTekst;
+                Bezig(true);
                 // The first attempt passes 5 and the retry below passes 1; melding receives the
                 // message text shown afterwards.
-                Uitkomst = Program.Voer(bureaublad.Checked, verkenner.Checked, 5, out var melding);
-                UseWaitCursor = false;
+                Uitkomst = await Task.Run(() => Program.Voer(metBureaublad, metVerkenner, 5, out melding));
 
                 // The running-process list is checked first, so the question only appears when
                 // there is something to close; the looked-up processes are disposed after counting.
@@ -150,29 +187,37 @@
                                           "\n\nNiet-opgeslagen tabbladen blijven bewaard.",
                                     Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // Draaiend is called again to get a fresh list. Each process is asked to close
-                    // its main window and given up to 8 seconds before it is killed; errors are
-                    // swallowed so one process cannot stop the rest, and each is disposed afterwards.
-                    foreach (var p in Installatie.Draaiend())
+                    // Draaiend is called again, on a background thread, to get a fresh list. Each
+                    // process is asked to close its main window and given up to 8 seconds before it
+                    // is killed; errors are swallowed so one process cannot stop the rest, and each
+                    // is disposed afterwards. The dialog stays responsive during the waits.
+                    status.Text = "Idee wordt afgesloten...";
+                    await Task.Run(() =>
                     {
-                        try
+                        foreach (var p in Installatie.Draaiend())
                         {
-                            p.CloseMainWindow();
-                            p.WaitForExit(8000);
-                            if (!p.HasExited) p.Kill();
+                            try
+                            {
+                                p.CloseMainWindow();
+                                p.WaitForExit(8000);
+                                if (!p.HasExited) p.Kill();
+                            }
+                            catch { }
+                            finally { p.Dispose(); }
                         }
-                        catch { }
-                        finally { p.Dispose(); }
-                    }
-                    Uitkomst = Program.Voer(bureaublad.Checked, verkenner.Checked, 1, out melding);
+                    });
+                    status.Text = bezigTekst;
+                    Uitkomst = await Task.Run(() => Program.Voer(metBureaublad, metVerkenner, 1, out melding));
                 }
 
-                // On any non-zero result the warning shows melding, the buttons are enabled again
-                // and the form stays open.
+                // The run is over: the dialog becomes idle again, so the controls are usable behind
+                // any warning and Close below is no longer refused.
+                Bezig(false);
+
+                // On any non-zero result the warning shows melding and the form stays open.
                 if (Uitkomst != 0)
                 {
                     MessageBox.Show(this, melding, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ok.Enabled = annuleer.Enabled = true;
                     return;
                 }
 
@@ -187,6 +232,14 @@
             };
         }
 
+        // While a run is under way the form refuses to close (title bar, Alt+F4), so Uitkomst is
+        // never read by the caller before the run has finished.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bezig) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         // Mono lacks Control.LogicalToDeviceUnits: scales from 96 dpi to the screen's dpi.
         private new int LogicalToDeviceUnits(int waarde)
         {
